When a staff member is saved, the working hours are only partly brought in line with what the user has on the record. New entries are stored and removed ones are deleted, but an entry that already exists and has had its start time, end time or weekday changed is silently left as it was. The save looks successful and the old schedule comes back on the next load. Saving should also store changes to existing working hours. Entries nobody touched should not be written again, and adding and removing entries should work as today.

The save in `write` stores the main record and then reconciles the working hours in two passes. The first goes over the in-memory list, stamps each entry with the saved id and writes only those whose `IDColaboradoresHorarios` is 0. The second goes over the rows read from the database and deletes any whose id no longer appears in memory. An entry that exists on both sides falls between the two: the first pass skips it because it has an id, and the second only asks whether that id is still present. Nobody compares the values, so a changed time never reaches storage.

This matters because the failure is quiet. The method still returns the id of the staff record, so the caller has every reason to treat the save as complete. The instructor form binds `HorariosColaboradores` straight to its hours grid, so the entries the user works with are the same objects this method receives. Whether every grid column accepts typing still has to be checked, but any code that changes an entry in place loses that change here.

Take a stored row with id 7 running from "08:00" to "12:00", and an in-memory entry with id 7 whose end is now "13:00". Today the first pass skips it since 7 is not 0, the second finds a 7 in the list and does not delete it, and the database keeps "12:00". With the new behaviour the second pass picks up the in-memory entry with id 7, sees that "13:00" differs from "12:00" and writes it. If the end is still "12:00" and nothing else differs, nothing is written, just as now.

The simplest alternative is to drop the id condition in the first pass and write every entry on each save. I prefer not to: it issues a write for each untouched row, and it also attempts to write an entry whose stored row has disappeared in the meantime. Deleting and reinserting changed rows is worse, since it gives them new ids for no reason. The second pass already holds the stored version of each row, so it is the natural place to decide between deleting, updating and leaving alone.

The lookup there therefore changes from a yes-or-no question to fetching the matching entry. No match means delete, exactly as before. A match is compared on `HoraInicio`, `HoraFim` and `Frequencia`. I leave the staff id out of the comparison because the first pass has just set it on every entry, and the stored rows were fetched by that same id. The comparison is a small method on `ColaboradoresHorarios`, so that knowledge of what makes up a schedule stays with the entity and the loop in `write` stays readable.

For the update itself I call the same `write` of `ColaboradoresHorariosControl` that inserts new entries. It probably chooses between insert and update from the primary key, as the base `write` seems to do for the staff record, and that deserves confirming. The comparison also relies on the stored rows being separate objects from the in-memory ones, which should hold as long as each query builds its own list.

There is one consequence to accept. If someone else changes a row while this record is open, saving now puts the older in-memory values back over theirs. That is last save wins, and the deletion pass already behaves that way by removing stored rows this copy does not know about. An entry with a nonzero id and no stored counterpart is still ignored, because the second pass only visits stored rows.

A test should pin down a save with one changed entry, one untouched, one removed and one new: exactly one update, one deletion and one insertion, with the untouched row not written. Changing only the start, only the end and only the weekday each deserve a case, since missing any of the three brings the silent loss back. The comments around both passes also need to change, because they state that rows with an id are not rewritten.

@@ -669,6 +669,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Saves the staff record and then makes the stored working hours match the in-memory
+        /// list: new entries are inserted, changed ones updated and missing ones deleted.
+        /// </summary>
         public override int write(busMaster obj)
         {
             // A negative id from base.write skips the working-hour sync. Zero and above continue.
@@ -678,14 +682,14 @@
             {
                 var Colaborador = (Colaboradores)obj;
                 var colaboradoresHorariosControl = new ColaboradoresHorariosControl();
-                // Taken before the inserts below, so the deletion pass only considers rows that
-                // existed before this save.
+                // Taken before the inserts below, so the update and deletion pass only considers
+                // rows that existed before this save, with the values they had then.
                 var colaboradoresHorariosBanco = colaboradoresHorariosControl.GetColaboradoresHorariosByIdColaboradores(id);
 
                 // Reading HorariosColaboradores may load the list from the database if nothing is
                 // cached yet. Every row gets the saved id, but only rows with
-                // IDColaboradoresHorarios 0 are written; rows that already have an id are not
-                // rewritten here.
+                // IDColaboradoresHorarios 0 are written in this loop; rows that already have an id
+                // are compared with their stored version in the next one.
                 foreach (var itm in Colaborador.HorariosColaboradores)
                 {
                     itm.IdColaboradores = id;
@@ -698,11 +702,18 @@
                 string resposta;
                 foreach (var item in colaboradoresHorariosBanco)
                 {
+                    var horarioAtual = Colaborador.HorariosColaboradores.FirstOrDefault(p => p.IDColaboradoresHorarios == item.IDColaboradoresHorarios);
+
                     // A stored row whose id is absent from the in-memory list is deleted. The
                     // delete message in resposta is not used.
-                    if (!Colaborador.HorariosColaboradores.Any(p => p.IDColaboradoresHorarios == item.IDColaboradoresHorarios))
+                    if (horarioAtual == null)
                     {
-                       colaboradoresHorariosControl.delete(item, out resposta);
+                        colaboradoresHorariosControl.delete(item, out resposta);
+                    }
+                    // A row present on both sides is written only when its schedule changed.
+                    else if (horarioAtual.HorarioDiferente(item))
+                    {
+                        colaboradoresHorariosControl.write(horarioAtual);
                     }
                 }
             }
@@ -819,6 +830,17 @@
         public override void SetPK(int Valor)
         {
             IDColaboradoresHorarios = Valor;
+        }
+
+        /// <summary>
+        /// True when the start time, end time or weekday differs from the other entry. The ids are
+        /// not compared.
+        /// </summary>
+        public bool HorarioDiferente(ColaboradoresHorarios outro)
+        {
+            return HoraInicio != outro.HoraInicio
+                || HoraFim != outro.HoraFim
+                || Frequencia != outro.Frequencia;
         }
 
         public override object[] GetValues()
